The bottleneck process list always keeps its rows apart by machine, part and process together. When one process on a machine runs over many part numbers, its time is spread across many small rows, and the real bottleneck can sit below a single long job. The user should be able to choose, in the search form, which of machine, part and process the rows are kept apart by, with count, total and average worked out for the merged rows and left-out columns not shown. Without touching anything, the form must give the same list as today.

The list exists to answer which work eats the most time. Today Search groups the fetched processes by one fixed key made of EquipmentName, WorkPartsNo and ProcessName, and orders the result by Total, longest first. The grouping is written straight into the query, so the only thing a user can vary is which processes are fetched, never how they are summed.

That fixed key works against the purpose when part numbers vary a lot. Take machine A running Cut on part P1 for 10 and 15 minutes and on part P2 for 20 minutes, while machine B runs Weld on part P3 once for 30 minutes. The present lines give three rows: B, P3, Weld with 30 minutes, then A, P1, Cut with Count 2, Total 25 minutes and Average 12 min 30 s, then A, P2, Cut with 20 minutes. Weld looks like the bottleneck, although cutting on A takes 45 minutes altogether.

With the part left out of the key, the same four processes give two rows: A, Cut with Count 3, Total 45 minutes and Average 15 minutes, then B, Weld with Count 1 and 30 minutes. The order flips, which is exactly the information the user is after. The average has to come from the individual spans: averaging the two former rows would give 16 min 15 s, which is wrong. Because the existing sums run over the group members, changing only the key gets this right without touching the arithmetic.

I considered a drop-down with a few named groupings, but it would force me to pick which combinations deserve a name. The key has three independent members, so three check boxes, "Per machine", "Per part" and "Per process", map onto it directly and cover every combination. All three start ticked, and in that state each key member takes its value from the process as it does now, so the default list has the same rows, figures and columns.

For a cleared box, the key member becomes `default` for every process. All processes then agree on that member and it no longer separates them. I prefer this to writing a separate query per combination, which would repeat the projection and the ordering several times. It also leaves the shape of the projected rows constant, so one `Select` serves all cases. I use the `default` literal because it takes the type of the property beside it, and I need no assumption about what those properties are.

A constant shape has one consequence: the left-out column would still appear in the grid, with nothing meaningful in it. An empty machine column reads like missing data, so I hide it. The grid builds its columns from the bound rows, and they carry the property names, so I can look them up by name once the data source is set. The lookup tolerates a missing column, since visibility is only presentation and should not break a search.

Hiding has to work in both directions. A grid that generates its columns can carry an existing column over when similar data is bound again, including its hidden state. If I only hid columns, a box ticked again later could leave its column missing while the rows were already split by it. So every search sets visibility for all three names, true or false, from the same values that built the key. That keeps the columns and the rows in agreement.

The next question is when a changed box takes effect. I let it wait for Search, the same as the dates, which the header says Search copies into Config. Reacting to the click would mean either another call to the service or keeping the fetched processes around. Repeating the whole search from a check box would also store half-chosen dates in the config as a side effect. Waiting means the grid can briefly differ from the boxes, but that is already so for the date pickers, and the visible columns still say what the present rows are grouped by.

I do not store the choice in Config. NeckProcessConfig would need new members for that, and whether it is saved somewhere still has to be checked, so growing it is a separate decision. The form is opened from the config with only SearchEnabled set, and that call stays valid. A search that runs on load happens with all boxes ticked and so gives the familiar list. The header comment says plainly that the boxes belong to the open form, because it otherwise tells the reader that choices are written back.

One edge case is clearing all three boxes. Every process then falls into one group, so the grid shows a single row with the overall count, total and average. That is a sensible answer to the question asked, and I see no reason to forbid it. If the service returns nothing, there are no groups and the grid stays empty, as before. The boxes also never affect the fetch: with "Per machine" cleared, only the chosen machines are still summed, because the condition keeps its SelectedMcIdList.

The tool row needs care because of docking. The controls dock left in reverse of the array order, so placing the boxes between btnSearch and dtpTo, with the process box first, makes the row read machine button, from, to, machine, part, process, Search. The comment there spells out the order and has to follow it. The comment on merging and the class summary both state the fixed key as a fact, so they change too. The captions are plain English literals, like the "Search" text on the button.

A test should pin the default first: with all boxes ticked, the four example processes give the three rows in the order 30, 25 and 20 minutes, with all three key columns visible. Clearing the part box and searching should give 45 and 30 minutes, an average of 15 minutes for A, and no part column. Ticking it again and searching should bring both the column and the three rows back, which guards the two-way visibility. Clearing everything should yield one row with Count 4 and Total 75 minutes.

@@ -2,9 +2,10 @@
  * Keeps its machine list and period in the NeckProcessConfig it is given, so the user's choices
  * are written back into that object. SelectMcs replaces Config.McIds from a machine picker; Search
  * copies the date pickers into Config, fetches the finished processes of those machines in the
- * period from the service, and groups them into rows of count, total and average duration. With
- * SearchEnabled set before loading and at least one machine configured, the search runs once on
- * load.
+ * period from the service, and groups them into rows of count, total and average duration. The
+ * three check boxes choose whether rows are kept apart per machine, per part and per process; they
+ * belong to the open form only and are not written back into Config. With SearchEnabled set before
+ * loading and at least one machine configured, the search runs once on load.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,36 @@
 {
     /// <summary>
     /// The bottleneck processes: the finished processes of the chosen machines and period, summed
-    /// per machine, part and process, the longest total first.
+    /// per machine, part and process, the longest total first. Any of the three can be left out,
+    /// which merges the rows that differ only in it.
     /// </summary>
     public class NeckProcessSearchForm : MdiChildFormBase
     {
         readonly DateTimePicker dtpFrom = new DateTimePicker { Dock = DockStyle.Left };
         readonly DateTimePicker dtpTo = new DateTimePicker { Dock = DockStyle.Left };
+        // What the rows are kept apart by. All ticked gives one row per machine, part and process;
+        // a change takes effect with the next search.
+        readonly CheckBox chkMachine = new CheckBox
+        {
+            Text = "Per machine",
+            Dock = DockStyle.Left,
+            AutoSize = true,
+            Checked = true,
+        };
+        readonly CheckBox chkPart = new CheckBox
+        {
+            Text = "Per part",
+            Dock = DockStyle.Left,
+            AutoSize = true,
+            Checked = true,
+        };
+        readonly CheckBox chkProcess = new CheckBox
+        {
+            Text = "Per process",
+            Dock = DockStyle.Left,
+            AutoSize = true,
+            Checked = true,
+        };
         readonly DataGridView dgv = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -41,8 +66,11 @@
             btnMc.Click += (_, _) => SelectMcs();
             btnSearch.Click += (_, _) => Search();
             // Docked left in reverse of the array order, so the row reads machine button, from,
-            // to, Search.
-            pnlTool.Controls.AddRange(new Control[] { btnSearch, dtpTo, dtpFrom, btnMc });
+            // to, the check boxes for machine, part and process, Search.
+            pnlTool.Controls.AddRange(new Control[]
+            {
+                btnSearch, chkProcess, chkPart, chkMachine, dtpTo, dtpFrom, btnMc,
+            });
             pnlMain.Controls.Add(dgv);
             ConfigPanelVisible = false;
             Text = Program.ResStr.Get("MenuForm", 31);
@@ -93,11 +121,20 @@
                 SelectedMcIdList = Config.McIds.ToList(),
             };
             var ends = Program.Service.SearchDwhProcessEnd(condition, int.MaxValue, 0).ResultList;
-            // Rows with the same equipment, part number and process are merged; Total sums their
-            // span ticks and Average is their mean cut to whole ticks, so spans of 10 and 15
-            // minutes give Count 2, Total 25 min and Average 12 min 30 s.
+            var byMachine = chkMachine.Checked;
+            var byPart = chkPart.Checked;
+            var byProcess = chkProcess.Checked;
+            // Processes with the same key are merged; a key member whose box is cleared has the
+            // same default value everywhere, so it keeps nothing apart. Total sums the span ticks
+            // and Average is their mean cut to whole ticks, so spans of 10 and 15 minutes give
+            // Count 2, Total 25 min and Average 12 min 30 s.
             dgv.DataSource = ends
-                .GroupBy(x => new { x.EquipmentName, x.WorkPartsNo, x.ProcessName })
+                .GroupBy(x => new
+                {
+                    EquipmentName = byMachine ? x.EquipmentName : default,
+                    WorkPartsNo = byPart ? x.WorkPartsNo : default,
+                    ProcessName = byProcess ? x.ProcessName : default,
+                })
                 .Select(g => new
                 {
                     g.Key.EquipmentName,
@@ -109,6 +146,20 @@
                 })
                 .OrderByDescending(x => x.Total)
                 .ToList();
+            ShowKeyColumn("EquipmentName", byMachine);
+            ShowKeyColumn("WorkPartsNo", byPart);
+            ShowKeyColumn("ProcessName", byProcess);
+        }
+
+        // The grid may keep a column hidden by an earlier search when new rows are bound, so the
+        // visibility is set in both directions.
+        void ShowKeyColumn(string name, bool visible)
+        {
+            var column = dgv.Columns[name];
+            if (column != null)
+            {
+                column.Visible = visible;
+            }
         }
     }
 }
